The average Elo test claims that the shown average is truncated, but its only fractional case, 1000 and 1001 giving 1000.5, also passes if the average is rounded half to even. A change from cutting down to rounding would go unnoticed. The tests should use averages whose fraction lies above one half, and check this for every kind of player list the helper accepts.

The test `Average_elo_counts_only_rated_players_and_truncates` pins down the integer part of the average with a single case. Ratings of 1000 and 1001 average to exactly 1000.5, and the expected text is "Ø 1000 Elo". Two of three ways of turning that average into an integer agree on this input. Truncation gives 1000. Rounding half to even, which is the default of `Math.Round`, also gives 1000. Only rounding half away from zero gives 1001. The other assertions use one remaining rating each (1500 or 1200), so they have no fraction at all. If `GetAverageMatchElo` moved from cutting down to the default rounding, every assertion in this test would still pass, even though the name promises truncation.

The fix is to add averages whose fraction is strictly above one half, where truncation and every rounding mode give different results. Ratings 1000, 1001 and 1001 average to about 1000.67. Truncation shows 1000, while any rounding shows 1001. Ratings 1001 and 1002 give 1001.5. Truncation shows 1001, and both rounding modes show 1002, because 1002 is the even neighbour. Ratings 1999, 1999 and 1998 give about 1998.67, which truncation shows as 1998 and rounding as 1999. So with the present assertions, a rounding implementation gives "Ø 1000 Elo" for the first list and passes unnoticed. With the new cases it gives "Ø 1001 Elo" where "Ø 1000 Elo" is expected, and the test fails.

I want these cases to run against all three list types the helper accepts: `LeaderboardMatchPlayer`, `AoE2LobbySlot` and `OngoingMatchPlayer`. These are probably separate overloads, and one of them could round while the others truncate. The league theory above already builds the same lists from an int array with `Select` and `ToList`. I follow that shape with a `[Theory]` and `InlineData` rather than a long list of hand-built collections in the fact. Assigning an int to `Rating` works whether the property is nullable or not.

I keep the ratings in the new cases positive and non-zero. The exclusion of null, 0 and -1 is already covered by the existing fact, and this theory should fail only for a rounding reason. The existing assertions all stay. I only extend the fact's comment to say that the 1000.5 tie cannot tell truncation from rounding to even, and that the theory below covers that.

The theory sits directly after the fact it sharpens, with a summary that states its purpose. Its name says that the average is cut down even when the fraction is above one half. No production code is touched. If the helper really truncates, as the existing test name claims, all nine new assertions pass.

@@ -50,12 +50,30 @@
     public void Average_elo_counts_only_rated_players_and_truncates()
     {
         // Ratings of 1000 and 1001 average to 1000.5, which is shown as 1000. Null, 0 and -1
-        // ratings are left out, and when none remain the text is empty.
+        // ratings are left out, and when none remain the text is empty. The 1000.5 tie alone
+        // would also pass with rounding half to even, so the theory below checks fractions
+        // above one half.
         Assert.Equal("Ø 1000 Elo", service.GetAverageMatchElo(new List<LeaderboardMatchPlayer>
             { new() { Rating = 1000 }, new() { Rating = 1001 }, new() { Rating = null } }));
         Assert.Equal("Ø 1500 Elo", service.GetAverageMatchElo(new List<AoE2LobbySlot> { new() { Rating = 1500 }, new() { Rating = 0 } }));
         Assert.Equal("Ø 1200 Elo", service.GetAverageMatchElo(new List<OngoingMatchPlayer> { new() { Rating = 1200 }, new() { Rating = -1 } }));
         Assert.Equal("", service.GetAverageMatchElo(new List<AoE2LobbySlot> { new() { Rating = 0 } }));
+    }
+
+    /// <summary>
+    /// Averages whose fraction lies above one half must still be cut down, which tells truncation
+    /// apart from any rounding. 1000, 1001 and 1001 average to about 1000.67, 1001 and 1002 to
+    /// 1001.5 (rounding to even would give 1002), and 1999, 1999 and 1998 to about 1998.67.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 1000, 1001, 1001 }, "Ø 1000 Elo")]
+    [InlineData(new[] { 1001, 1002 }, "Ø 1001 Elo")]
+    [InlineData(new[] { 1999, 1999, 1998 }, "Ø 1998 Elo")]
+    public void Average_elo_is_cut_down_even_when_the_fraction_is_above_one_half(int[] ratings, string expected)
+    {
+        Assert.Equal(expected, service.GetAverageMatchElo(ratings.Select(r => new LeaderboardMatchPlayer { Rating = r }).ToList()));
+        Assert.Equal(expected, service.GetAverageMatchElo(ratings.Select(r => new AoE2LobbySlot { Rating = r }).ToList()));
+        Assert.Equal(expected, service.GetAverageMatchElo(ratings.Select(r => new OngoingMatchPlayer { Rating = r }).ToList()));
     }
 
     [Fact]
